The session tests only ever drive a task through a single tool call. The canned receipt and the canned tool call event are fixed to the first call, so nothing would notice a session that mishandles a second one, or that submits a result under the wrong call. Extend the new-task coverage so the same expectations hold for one and for two consecutive tool calls. Check that every submitted result, including one resent on resume, belongs to the call it answers. Existing checks must stay at least as strict, and the one-call scenario must keep its current values.

The new-task test plays one fixed conversation: a tool call event with sequence 1, an accepted event with sequence 2 and a completed event with sequence 3. It then expects one call, one accepted result and a last acknowledged sequence of 3. That is a sound minimal path, but a real agent task rarely stops after one tool. The loop from call to result to next call is the heart of a session, and here it only ever goes round once.

The cause lies in the fixtures. The receipt is a constant naming resp_1, call_1 and result_call_1, with event sequence 2 and state version 2. The tool call event is a constant for the same call. If a second result were submitted today, the fake cloud would answer it with a receipt for the first, so a two-call scenario cannot be described without changing that data.

The gap matters because several plausible mistakes are invisible with one call. A session that ignores every call after the first satisfies the present assertions. So does one whose counters are set to one instead of being incremented, or one that keeps the first acknowledged sequence for too long in a longer stream. With a single call, the right and the wrong behaviour give the same numbers.

I make the receipt and the tool call event functions of a call number starting at 1. Call n uses response resp_n, id call_n and result id result_call_n. Its creation event has sequence 2n - 1, and its acceptance has sequence 2n, which is also the sequence in the receipt. The state version in the receipt is n + 1. For n = 1 these formulas give exactly the values that stand in the constants now.

I turn the new-task test into a theory over the number of calls instead of writing a second test next to it. A separate test would repeat the fake routes, the executor and the assertions, and the two copies could drift apart. With a theory, one call and two calls are held to the same expectations, and the one-call case survives as the first row. The method name becomes plural, since it now covers calls and not just a call; that is the only name that changes for anyone selecting this test by name.

With one call, the stream carries sequences 1, 2 and 3 and completes as resp_2, the same as today. With two calls it carries 1 to 5: call_1 created and accepted, call_2 created and accepted, then completion as resp_3. The two receipts carry event sequences 2 and 4, with state versions 2 and 3. The expected session result is then two tool calls, two accepted results and a last acknowledged sequence of 5, still completed with the message Done.

The fake route for tool results has to know which receipt to return. I could parse the incoming body and echo its ids, but then a session submitting the wrong id would simply be told that the wrong id was accepted. A counter that advances with each submission is stricter: the first submission gets the receipt for call 1 and the second gets the one for call 2, whatever the session sent. A mix-up therefore meets a receipt that does not match.

The check on executed calls must not get weaker when the single-element assertion goes. I compare the full ordered list of response and call ids, which fixes the count as well as the identity of each call. With one row it still demands exactly one call, now also named. The check that the detail argument is true applies to every executed call. The path check likewise grows with the call count: two calls mean the task creation, one stream and two result submissions, in that order.

The submitted bodies deserve the same treatment. At present the third request is inspected only for its status and device id. I inspect every submission and also compare its tool_call_id with the expected call. That field name is the one the receipt and the stream already use, and the request is probably serialised the same way, given that device_id appears in snake case in the same body. A run should confirm it.

The resumed task uses the same fixtures, so it has to ask for call 1 explicitly. Its values do not change. I also use the occasion to look into the body it resends: the test proves that a result goes out and that the tool does not run again, but not that the result is the pending one from the checkpoint. Comparing call_1 and result_call_1 in that body closes this hole, and it fits the same purpose of tying results to their calls.

For the events, escaped string literals with computed numbers would be hard to read, because the JSON braces clash with interpolation braces. I serialise anonymous objects instead and wrap them in the event and data lines in one place. The serialiser writes compact JSON on one line, which the stream format needs. It may escape the quotes inside the arguments string differently from the present literal, but the parsed value is the same text, so the detail flag still arrives as true.

I stop at two calls that follow one another. Two is the smallest number that separates a loop from a single step, and a third row would add little. Several calls inside one response are a different matter, since the expected order of submissions there is a decision about the session and not something these fixtures settle. The context version stays at 1 in every tool call event, matching the snapshot. If the two-call row fails when it is first run, I would look at the session before touching the expectations.

@@ -12,26 +12,30 @@
          "cloud_state_version":1,"context_version":1,"updated_at":"2030-01-01T00:00:00Z"}
         """;
 
-    private const string Receipt = """
-        {"accepted":true,"task_id":"task_1","response_id":"resp_1","tool_call_id":"call_1","tool_result_id":"result_call_1",
-         "status":"success","result_hash":"sha256:00","event_seq":2,"cloud_state_version":2,"next_action":"CONTINUE_MODEL",
+    private static string Receipt(int call) => $$"""
+        {"accepted":true,"task_id":"task_1","response_id":"resp_{{call}}","tool_call_id":"call_{{call}}","tool_result_id":"result_call_{{call}}",
+         "status":"success","result_hash":"sha256:00","event_seq":{{2 * call}},"cloud_state_version":{{call + 1}},"next_action":"CONTINUE_MODEL",
          "received_at":"2030-01-01T00:00:01Z"}
         """;
 
-    private const string ToolCallEvent =
-        "event: tool_call.created\ndata: {\"event_seq\":1,\"response_id\":\"resp_1\",\"context_version\":1,\"payload\":{\"tool_call\":{\"id\":\"call_1\",\"tool\":\"tia.project.read_summary\",\"arguments\":\"{\\\"detail\\\":true}\"}}}\n\n";
-
-    [Fact]
-    public async Task NewTaskRunsItsToolCallLocallyAndCompletes()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task NewTaskRunsItsToolCallsLocallyAndCompletes(int calls)
     {
-        var stream = ToolCallEvent +
-            "event: tool_result.accepted\ndata: {\"event_seq\":2,\"response_id\":\"resp_1\",\"payload\":{\"tool_call_id\":\"call_1\",\"tool_result_id\":\"result_call_1\",\"next_action\":\"CONTINUE_MODEL\"}}\n\n" +
-            "event: response.completed\ndata: {\"event_seq\":3,\"response_id\":\"resp_2\",\"payload\":{\"response\":{\"message\":\"Done\",\"tool_calls\":[]}}}\n\n";
+        var stream = string.Concat(Enumerable.Range(1, calls).Select(call => ToolCallCreated(call) + ResultAccepted(call))) +
+            Event("response.completed", new
+            {
+                event_seq = 2 * calls + 1,
+                response_id = $"resp_{calls + 1}",
+                payload = new { response = new { message = "Done", tool_calls = Array.Empty<object>() } },
+            });
+        var accepted = 0;
         var cloud = new FakeCloud((request, _) => request.RequestUri!.AbsolutePath switch
         {
             "/v1/tasks" => FakeCloud.Json(Snapshot),
             "/v1/tasks/task_1/stream" => FakeCloud.Sse(stream),
-            "/v1/tool-results" => FakeCloud.Json(Receipt),
+            "/v1/tool-results" => FakeCloud.Json(Receipt(++accepted)),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound),
         });
         var client = cloud.Client();
@@ -49,15 +53,23 @@
             checkpoints.Add);
 
         Assert.Equal(
-            new CloudAgentSessionResult("task_1", 1, 1, 3, "response.completed", CloudTaskStatus.Completed, null, "Done"),
+            new CloudAgentSessionResult("task_1", calls, calls, 2 * calls + 1, "response.completed", CloudTaskStatus.Completed, null, "Done"),
             result);
-        var call = Assert.Single(executed);
-        Assert.True(call.Arguments["detail"].GetBoolean());
-        Assert.Equal(["/v1/tasks", "/v1/tasks/task_1/stream", "/v1/tool-results"], cloud.Requests.Select(item => item.PathAndQuery));
+        Assert.Equal(
+            Enumerable.Range(1, calls).Select(call => ($"resp_{call}", $"call_{call}")),
+            executed.Select(call => (call.ResponseId, call.ToolCallId)));
+        Assert.All(executed, call => Assert.True(call.Arguments["detail"].GetBoolean()));
+        Assert.Equal(
+            ["/v1/tasks", "/v1/tasks/task_1/stream", .. Enumerable.Repeat("/v1/tool-results", calls)],
+            cloud.Requests.Select(item => item.PathAndQuery));
         using var created = JsonDocument.Parse(cloud.Requests[0].Body);
         Assert.Equal("Read the project summary", created.RootElement.GetProperty("model_request").GetProperty("goal").GetString());
-        using var submitted = JsonDocument.Parse(cloud.Requests[2].Body);
-        Assert.Equal(("success", "device_a"), (submitted.RootElement.GetProperty("status").GetString(), submitted.RootElement.GetProperty("device_id").GetString()));
+        for (var call = 1; call <= calls; call++)
+        {
+            using var submitted = JsonDocument.Parse(cloud.Requests[1 + call].Body);
+            Assert.Equal(("success", "device_a"), (submitted.RootElement.GetProperty("status").GetString(), submitted.RootElement.GetProperty("device_id").GetString()));
+            Assert.Equal($"call_{call}", submitted.RootElement.GetProperty("tool_call_id").GetString());
+        }
         Assert.Empty(checkpoints[^1].PendingResults!);
     }
 
@@ -68,9 +80,9 @@
         {
             "/v1/tasks/task_1/snapshot" => FakeCloud.Json(Snapshot),
             "/v1/tasks/task_1/reconcile" => FakeCloud.Json("""{"cloud_state_version":2,"task_status":"WAITING_TOOL_RESULT","latest_event_seq":1,"required_action":"RESEND_TOOL_RESULT"}"""),
-            "/v1/tool-results" => FakeCloud.Json(Receipt),
+            "/v1/tool-results" => FakeCloud.Json(Receipt(1)),
             "/v1/tasks/task_1/resume-token" => FakeCloud.Json("""{"task_id":"task_1","last_acked_event_seq":1,"resume_token":"resume_1"}"""),
-            "/v1/tasks/task_1/stream" => FakeCloud.Sse(ToolCallEvent +
+            "/v1/tasks/task_1/stream" => FakeCloud.Sse(ToolCallCreated(1) +
                 "event: response.completed\ndata: {\"event_seq\":2,\"response_id\":\"resp_2\",\"payload\":{\"response\":{\"message\":\"Done\"}}}\n\n"),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound),
         });
@@ -89,8 +101,27 @@
         Assert.Equal(
             ["/v1/tasks/task_1/snapshot", "/v1/tasks/task_1/reconcile", "/v1/tool-results", "/v1/tasks/task_1/resume-token", "/v1/tasks/task_1/stream"],
             cloud.Requests.Select(item => item.PathAndQuery));
+        using var resent = JsonDocument.Parse(cloud.Requests[2].Body);
+        Assert.Equal(("call_1", "result_call_1"), (resent.RootElement.GetProperty("tool_call_id").GetString(), resent.RootElement.GetProperty("tool_result_id").GetString()));
         Assert.Contains(checkpoints, item => item.ResumeToken == "resume_1");
     }
+
+    private static string ToolCallCreated(int call) => Event("tool_call.created", new
+    {
+        event_seq = 2 * call - 1,
+        response_id = $"resp_{call}",
+        context_version = 1,
+        payload = new { tool_call = new { id = $"call_{call}", tool = "tia.project.read_summary", arguments = "{\"detail\":true}" } },
+    });
+
+    private static string ResultAccepted(int call) => Event("tool_result.accepted", new
+    {
+        event_seq = 2 * call,
+        response_id = $"resp_{call}",
+        payload = new { tool_call_id = $"call_{call}", tool_result_id = $"result_call_{call}", next_action = "CONTINUE_MODEL" },
+    });
+
+    private static string Event(string name, object data) => $"event: {name}\ndata: {JsonSerializer.Serialize(data)}\n\n";
 
     private static ToolResultRequest Result(string responseId, string toolCallId) => new()
     {
